Comparing two project snapshots gives only a yes or no. When the answer is no, a caller cannot learn where the glyphs part, although the comparison already goes through them position by position and stops at the one that fails. One inserted glyph looks the same as a wholly rewritten project. A caller should be able to ask which stretch of glyphs differs: where it begins and how long it is in each of the two snapshots, with glyphs that match before and after it left out. Existing comparisons must keep giving the same answers.

Compare walks two lists of glyphs side by side and returns false at the first pair that fails. At that moment it holds the index i, which is precisely what a caller would want in order to say what has changed, and it throws it away. When the counts differ it does not even get that far: it returns false without looking at any glyph. The result is correct as an equality test, but it is the only thing a caller can learn.

The need follows from what these objects are for. The editor control creates a snapshot from an enumerator over itself, so a snapshot is the glyph sequence of a project at one moment. Two of them taken at different moments invite the question of what happened in between, and a bool answers only whether something happened. A caller who wants more has to keep glyphs separately and repeat the matching, including its treatment of nulls.

The smallest answer would be the index of the first mismatch. That is too weak, because it says where the difference begins but not where it ends. A list of all mismatching indexes is no better. Take the sequence A, B, C against A, X, B, C, where the four letters stand for glyphs that do not match one another. Compared index by index, positions 1 and 2 fail and position 3 has no partner, so nearly everything after a single insertion is reported as different.

What I want instead is one contiguous stretch, found by skipping the matching glyphs at the beginning and then the matching glyphs at the end. For A, B, C against A, X, B, C, the first pass skips A and leaves start at 1 with 2 glyphs on this side and 3 on the other. The second pass skips C and then B. What remains is start 1, count 0 and otherCount 1, which reads directly as one glyph inserted at position 1. Compare gives only false for the same pair, and goes on giving it.

A full edit script, with a longest common subsequence behind it, would separate two distant changes that a single stretch joins together. I do not go that far. It needs a table or a cleverer algorithm and many more calls to Matchs, whose cost I do not know here. The two passes look at each position a small, fixed number of times and need no extra storage. The price is that changes near the beginning and near the end come back as one long stretch, which is still true, only less precise.

The method is called FindChangedRange and takes the other snapshot and the match settings, as the fuller Compare does. It hands back start, count and otherCount through out parameters, and returns true when there is a difference. A small result class would also work, but three integers hardly justify another public type. Two lengths are needed because an insertion or a removal makes the stretch longer on one side than on the other; a single length could not express that.

The end pass needs care with repeated glyphs. Take A, A against A. The first pass matches one pair and leaves count at 1 and otherCount at 0. If the end pass compared last elements without regard to what has been skipped already, it would match the lone A a second time and arrive at a negative length. Both loops therefore run only while count and otherCount are above zero, and both lengths are measured from start. The result is start 1, count 1, otherCount 0: one glyph more on this side.

Equal snapshots fall out of the same loops. With A, B, C on both sides the first pass uses up everything, so both lengths are 0 and the method returns false, with start at 3, the number of glyphs. I describe that in the documentation of start so that nobody takes it for the position of a real glyph. Two empty snapshots give 0 for all three values and false as well. The two methods agree in general: if the counts differ, at least one length stays above zero, and if they are the same, the lengths reach zero only when every pair matches.

The rules for a single pair must not exist twice. In the present loop they are nested: the same reference or null on both sides is equal, null on only one side is unequal, and everything else goes to Matchs. I move them into a private GlyphsMatch that the loop in Compare and both passes share. Its parameters are of type object on purpose. The present check compares two ArrayList elements, which is a reference comparison, and typing them as Glyph could pick up an equality operator if that class happens to define one.

Compare itself could be expressed as the negation of FindChangedRange, and I decide against it. After the first mismatch Compare is finished, whereas the range search still has to look from the end, so every unequal comparison would pay for information that it discards. It would also lose the early return on differing counts. Compare keeps its count check and its forward loop, and Matchs is still called on this snapshot's glyph with the other one as its argument. The new passes use the same direction, so a match that is not symmetric could not make the two methods disagree.

A changed order deserves a thought, because Compare treats the same glyphs in another order as unequal. For A, B, C against B, A, C the first pass stops at once and the end pass skips C, so the answer is start 0 with a length of 2 on both sides. That is a sensible reading of a swap, and no special case for moved glyphs is needed. Null placeholders take part like any other element: two nulls at corresponding places are skipped, and a null opposite a glyph belongs to the stretch.

Since positions now leave the class, the documentation has to say what they refer to. Both FromGlyphs methods take the glyphs in the order given, so their parameter descriptions now state that positions follow that order. A caller can then map start back to its own sequence, as long as it still enumerates in the same order. For the editor control that is probably the case, but its enumerator should be checked before anyone relies on it. The argument check for a missing snapshot is the same as in Compare, with the same parameter name.

Tests should pin down the insertion, the removal as its mirror image, the swap, the repeated glyph, and equal and empty snapshots, each with all three numbers and the returned value. One case should change two distant glyphs and expect the single stretch that spans them. Another should place a null opposite a glyph and a null opposite a null. For every pair it is worth asserting that Compare with the same settings returns the opposite of FindChangedRange, because that is the property most easily broken later.

@@ -5,7 +5,8 @@
 
 namespace MELMEREN.Baltie4.Editor.Glyphs.Data
 {
-	/// <summary>A class that makes a snapshot of the current project.</summary>
+	/// <summary>A class that makes a snapshot of the current project and tells whether and where it
+	/// differs from another snapshot.</summary>
 	public class Snapshot
 	{
 		/// <summary>The cloned glyphs of the snapshot.</summary>
@@ -29,7 +30,8 @@
                 throw new ArgumentNullException("snapshot");
             }
 
-			// Different counts mean unequal, without looking at any glyph.
+			// Different counts mean unequal, without looking at any glyph. Finding the place where
+			// the snapshots differ is left to FindChangedRange.
 			if (this.list.Count != snapshot.list.Count)
 			{
 				return false;
@@ -37,26 +39,12 @@
 
 			for (int i = 0; i < this.list.Count; i++)
 			{
-                // The same reference, or null on both sides, counts as equal and skips Matchs.
-                if (this.list[i] != snapshot.list[i])
-                {
-                    // A null on only one side means unequal.
-                    if (this.list[i] == null)
-                    {
-                        return false;
-                    }
-
-                    if (snapshot.list[i] == null)
-                    {
-                        return false;
-                    }
-                    // Glyphs are compared by position, so the same glyphs in a different order
-                    // compare unequal.
-                    if (!((Glyph)this.list[i]).Matchs((Glyph)snapshot.list[i], s))
-					{
-						return false;
-					}
-                }
+				// Glyphs are compared by position, so the same glyphs in a different order
+				// compare unequal.
+				if (!Snapshot.GlyphsMatch(this.list[i], snapshot.list[i], s))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -73,8 +61,49 @@
 			return this.Compare(snapshot, settings);
 		}
 
+		/// <summary>Finds the one stretch of glyphs that covers all differences between this
+		/// snapshot and another one.</summary>
+		/// <param name="snapshot">The other snapshot.</param>
+		/// <param name="s">The match settings.</param>
+		/// <param name="start">The position where the stretch begins in both snapshots; the number
+		/// of glyphs if the snapshots are equal.</param>
+		/// <param name="count">The length of the stretch in this snapshot.</param>
+		/// <param name="otherCount">The length of the stretch in the other snapshot.</param>
+		/// <returns><c>true</c> if the snapshots differ; otherwise <c>false</c>.</returns>
+		public bool FindChangedRange(Snapshot snapshot, IconCommandMatchSettings s,
+			out int start, out int count, out int otherCount)
+		{
+			if (snapshot == null)
+			{
+				throw new ArgumentNullException("snapshot");
+			}
+
+			start = 0;
+			count = this.list.Count;
+			otherCount = snapshot.list.Count;
+
+			// Leave out the glyphs that match at the beginning.
+			while (count > 0 && otherCount > 0 &&
+				Snapshot.GlyphsMatch(this.list[start], snapshot.list[start], s))
+			{
+				start++;
+				count--;
+				otherCount--;
+			}
+
+			// Leave out the glyphs that match at the end, but none that was left out above.
+			while (count > 0 && otherCount > 0 &&
+				Snapshot.GlyphsMatch(this.list[start + count - 1],
+					snapshot.list[start + otherCount - 1], s))
+			{
+				count--;
+				otherCount--;
+			}
+			return count > 0 || otherCount > 0;
+		}
+
 		/// <summary>Creates a snapshot from the given glyphs.</summary>
-		/// <param name="glyphs">The glyphs.</param>
+		/// <param name="glyphs">The glyphs. Positions in the snapshot follow their order.</param>
 		/// <returns>A snapshot.</returns>
 		public static Snapshot FromGlyphs(params Glyph[] glyphs)
 		{
@@ -86,7 +115,8 @@
 		}
 
         /// <summary>Creates a snapshot from the given glyphs.</summary>
-        /// <param name="enumerator">The glyphs.</param>
+        /// <param name="enumerator">The glyphs. Positions in the snapshot follow the order of the
+        /// enumeration.</param>
         /// <returns>A snapshot.</returns>
         public static Snapshot FromGlyphs(IEnumerator enumerator)
         {
@@ -117,5 +147,26 @@
             }
             return snapshot;
         }
+
+        /// <summary>Tells whether two entries of snapshots match.</summary>
+        /// <param name="glyph">The glyph of one snapshot, or <c>null</c>.</param>
+        /// <param name="other">The glyph of the other snapshot, or <c>null</c>.</param>
+        /// <param name="s">The match settings.</param>
+        /// <returns><c>true</c> if both entries match; otherwise <c>false</c>.</returns>
+        private static bool GlyphsMatch(object glyph, object other, IconCommandMatchSettings s)
+        {
+            // The same reference, or null on both sides, counts as equal and skips Matchs.
+            if (glyph == other)
+            {
+                return true;
+            }
+
+            // A null on only one side means unequal.
+            if (glyph == null || other == null)
+            {
+                return false;
+            }
+            return ((Glyph)glyph).Matchs((Glyph)other, s);
+        }
     }
 }
